When the dictation result panel closes, text in its box can go unsaved without a trace: either there is no stored result to attach it to, or the box was emptied and the old transcript is kept. Log a warning in both cases, with the reason and a character count but never the dictated text, so lost edits can be explained. What gets saved must stay the same.

PersistVisibleTextToStore has two early exits that matter here. If _result is null it returns before it even reads the box, and if the trimmed text is empty it returns before anything is stored. Both are deliberate: there is nothing to attach the text to in the first case, and a cleared box must not wipe a transcript in the second. The trouble is that neither exit says anything. OnFormClosing calls this method as its final save, so a user can type into the panel, close it, and lose that text while the log holds no hint of why.

I want the warning to come from the exits themselves, because that is where the reason is known. A separate check in OnFormClosing would have to repeat the same conditions and could drift away from them. The method also serves saves made while the panel stays open, probably after each pause in typing, and a warning there would be premature and repetitive: the user may still be halfway through replacing the text. So the method takes an optional isClosing argument that defaults to false, and only OnFormClosing passes true. Other calls compile as they are and stay silent.

Take a panel with no result and " hello " in the box. Today closing it returns at the null check and leaves no trace. With the change the trimmed text is five characters long, so one warning says that 5 typed characters were not saved because there is no stored result. Now take a stored transcript "see you at noon" and an emptied box. Today that returns at the length check, again silently. Afterwards the warning says the box was empty and the stored transcript of 15 characters is kept. The stored text is left alone in both versions.

Some cases must stay quiet. With no result and a blank box nothing is lost, so the null branch warns only when the trimmed length is above zero. With a blank box and a stored text that is itself blank there is nothing worth reporting either, hence the IsNullOrWhiteSpace check. Reading the box has to move ahead of the null check so that its length is available there; this only reads and trims a string. The messages carry lengths and never content, since dictated text may be private and does not belong in a log. If something cancels the close, a later close can warn again, which I accept because each attempt is reported truthfully.

AppHost creates the panel, reloads it and subscribes to its events, and none of that is affected, as the method is private. A test should pin down both warnings on close, silence for the two nothing-lost cases, silence for the same states when isClosing is false, and that no message contains the typed or stored text. It should also confirm that an ordinary edit is still saved on close without any warning.

@@ -699,18 +699,35 @@
     /// Writes the trimmed text to the store only when a result exists, the text is not blank and it
     /// differs by ordinal comparison. For example, "hello " against a stored "hello" trims to an
     /// equal string, so nothing is written; clearing the box never overwrites the stored
-    /// transcript.
-    /// </summary>
-    private void PersistVisibleTextToStore()
-    {
+    /// transcript. When the panel is closing, text left unsaved for either of the first two reasons
+    /// is logged as a warning. Saves made while the panel stays open do not log, because the user
+    /// may still be editing. Only lengths are logged, never the dictated text.
+    /// </summary>
+    private void PersistVisibleTextToStore(bool isClosing = false)
+    {
+        var edited = _text.Text.Trim();
         if (_result is null)
         {
-            return;
-        }
-
-        var edited = _text.Text.Trim();
+            if (isClosing && edited.Length > 0)
+            {
+                AppLogger.Warn(
+                    $"Dictation result panel closed with {edited.Length} typed characters not saved: "
+                    + "there is no stored result.");
+            }
+
+            return;
+        }
+
         if (edited.Length == 0)
         {
+            // A stored text that is blank as well means nothing was lost.
+            if (isClosing && !string.IsNullOrWhiteSpace(_result.Text))
+            {
+                AppLogger.Warn(
+                    "Dictation result panel closed with an empty text box: "
+                    + $"the stored transcript of {_result.Text.Length} characters is kept.");
+            }
+
             return;
         }
 
@@ -742,7 +759,8 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         StopAutoSaveTimer();
-        PersistVisibleTextToStore();
+        // This is the last chance to save, so text that cannot be saved is logged here.
+        PersistVisibleTextToStore(isClosing: true);
         PersistBoundsPreference();
         Lang.Changed -= OnLangChanged;
         base.OnFormClosing(e);
